The CRC code is harder to follow than its job requires. Every byte folded in first checks a flag to see whether the lookup table exists, the table construction juggles two shifting values where one would do, and the range check and the trailing-CRC check each work out the same position twice. Please simplify this so that each step is stated once and there is no set-up state to keep track of. All public methods must keep their signatures and return exactly the same values as today, including 0 for a range that runs past the end.

The table today starts life as 256 zeros, and a separate boolean records whether the real values have been written. CRC16AddByte has to consult that boolean on every byte, because a lookup before the fill would quietly use zeros and give a wrong CRC. So one fact, that the table is ready, lives in two fields plus a check, and any later code reading the table would have to remember the same check. That is the main awkwardness I want to remove.

The cleanest cure is to let the field hold the finished table from the start: a static readonly array assigned from a private method that builds and returns it. The runtime guarantees that a static field initializer runs before the field is first read, and runs it once, so the flag and the check both become unnecessary. I considered keeping the lazy fill and moving the check out to the range method, but CRC16AddByte is public and can be called directly, so the check would then be needed in two places. An explicit static constructor would also work, but it adds a member without saying anything more.

The fill itself can also shrink. It keeps Value, starting at 0, and Temp, starting at the byte, shifts both right at each step, and only ever tests the low bit of their XOR. Since shifting distributes over XOR, that combination can be carried as one register that starts at the byte. Temp holds at most eight significant bits, so after eight shifts it is 0 and the combined register equals the old Value. The table entries are therefore identical, not merely equivalent for some inputs.

Entry 2 shows it. Under the present lines Value is 0 and Temp is 2, so the first step sees equal low bits and leaves Value 0 and Temp 1; the second sees a difference, giving Value 0xA001 and Temp 0, and six more steps end at 0xC181. With one register the value goes from 2 to 1, then to 0xA001 with the polynomial applied, and the same six steps also end at 0xC181. The summary comment talks about low bits differing, which no longer describes a single register, so it has to speak of the bit shifted out instead.

In CRC16AddByte the expression mixes ^ and & without parentheses, and a comment exists chiefly to explain the precedence. The mask on ByteToAdd does nothing, since a byte never exceeds 0xFF, and the later mask on the index does the real work. I would write the index as the XOR of the two operands masked to its low byte, with parentheses, and return the result directly. The Convert.ToUInt16 calls can become plain casts because every value involved already fits in sixteen bits, so the range check in the conversion can never fire.

Taking CRCBefore as 0xC0C1 and ByteToAdd as 0xC0, the present code computes 0xC001, picks entry 1, which is 0xC0C1, and XORs it with the high byte 0xC0 to return 0xC001. The new expression masks the same XOR to 0x01, reads the same entry and returns the same 0xC001.

The range method adds StartIndex and Length once for the bounds test and again on every pass of the loop condition. Naming that sum as the end of the range keeps the test and the loop visibly tied to the same limit. The comparison stays a strict greater-than, so a range ending exactly at the end of the array is still computed and one going past it still returns 0. Likewise CRC16TestPass derives the position of the stored CRC twice from the message length; that position is also the number of bytes the CRC covers, so one local serves both uses. For the message 0x01, 0xC0, 0xC1 it is 1, the computed CRC is 0xC0C1, the stored bytes read high first give 0xC0C1, and the answer is true before and after.

The one thing that shifts is when the table gets built: the runtime may do it slightly earlier than the first folded byte, or even when only an empty range is requested. It is a small fixed computation with no outside effects, so no returned value depends on that. The header comment does say the table is built the first time it is needed, and that wording has to change with it.

Tests should pin values rather than structure: a single byte 0x01 from 0 giving 0xC0C1, the pair 0x01, 0xC0 giving 0xC001, a range flush with the end of the array, a range one byte too long returning 0, and CRC16TestPass accepting the three-byte message above while rejecting it with its last two bytes swapped. Comparing all 256 single-byte results against the current output would settle the table rewrite completely.

@@ -1,6 +1,6 @@
 /*
  * Computes a 16-bit CRC over byte ranges with a 256-entry lookup table, starting from 0. The table
- * is built from the reflected polynomial 0xA001 the first time it is needed. CRC16AddByte folds in
+ * is built once from the reflected polynomial 0xA001 by its initializer. CRC16AddByte folds in
  * one byte, CalculateCRC16 runs it over a range, and CRC16TestPass checks a message whose last two
  * bytes carry its CRC.
  */
@@ -11,48 +11,35 @@
     public class CRCClass
     {
         private const ushort POLYNOMIAL_CRC16 = 0xA001;
-        static ushort[] CRC16Table = new ushort[256];
-        static bool CRC16TableIsInitialized = false;
+        static readonly ushort[] CRC16Table = CRC16TableCreate();
         /// <summary>
-        /// Entry i is the remainder of byte i alone: each of eight steps shifts right and XORs in
-        /// the polynomial when the low bits differ.
+        /// Entry i is the remainder of byte i alone: starting from i, each of eight steps shifts
+        /// right and XORs in the polynomial when the bit shifted out is set.
         /// </summary>
-        static void CRC16TableInitialize()
+        static ushort[] CRC16TableCreate()
         {
-            ushort Value;
-            ushort Temp;
-            for (int i = 0; i < 256; ++i)
+            ushort[] Table = new ushort[256];
+            for (int i = 0; i < Table.Length; ++i)
             {
-                Value = 0;
-                Temp = (ushort)i;
+                ushort Value = (ushort)i;
                 for (byte j = 0; j < 8; ++j)
                 {
-                    if (((Value ^ Temp) & 0x0001) != 0)
-                    {
-                        Value = System.Convert.ToUInt16((Value >> 1) ^ POLYNOMIAL_CRC16);
-                    }
-                    else
-                    {
-                        Value = System.Convert.ToUInt16(Value >> 1);
-                    }
-                    Temp = System.Convert.ToUInt16(Temp >> 1);
+                    bool LowBitSet = (Value & 0x0001) != 0;
+                    Value >>= 1;
+                    if (LowBitSet)
+                        Value ^= POLYNOMIAL_CRC16;
                 }
-                CRC16Table[i] = Value;
+                Table[i] = Value;
             }
-
-            CRC16TableIsInitialized = true;
+            return Table;
         }
 
         public static ushort CRC16AddByte(ushort CRCBefore, byte ByteToAdd)
         {
 
-            if (!CRC16TableIsInitialized) CRC16TableInitialize();
-
-            // & binds before ^, so this is CRCBefore ^ ByteToAdd. Its low byte picks the table
-            // entry, which is XORed with the old CRC's high byte shifted down.
-            ushort temp = System.Convert.ToUInt16(CRCBefore ^ 0x00FF & ByteToAdd);
-            CRCBefore = System.Convert.ToUInt16(CRCBefore >> 8 ^ CRC16Table[temp & 0x00FF]);
-            return CRCBefore;
+            // The low byte of CRCBefore ^ ByteToAdd picks the table entry, which is XORed with
+            // the old CRC's high byte shifted down.
+            return (ushort)((CRCBefore >> 8) ^ CRC16Table[(CRCBefore ^ ByteToAdd) & 0x00FF]);
         }
         public static ushort CalculateCRC16(byte[] Message, int Length)
         {
@@ -61,11 +48,12 @@
         public static ushort CalculateCRC16(byte[] Message, int StartIndex, int Length)
         {
             ushort Result = 0x0000;
+            int EndIndex = StartIndex + Length;
             // An out-of-range request returns 0, the same value as the CRC of an empty range.
-            if (StartIndex + Length > Message.Length)
+            if (EndIndex > Message.Length)
                 return 0;
 
-            for (int i = StartIndex; i < StartIndex + Length; ++i)
+            for (int i = StartIndex; i < EndIndex; ++i)
                 Result = CRC16AddByte(Result, Message[i]);
             return Result;
         }
@@ -75,9 +63,11 @@
             if (Message.Length < 3)
                 return false;
 
-            ushort CalculatedCRC = CalculateCRC16(Message, Message.Length - 2);
+            // The stored CRC starts right after the bytes it covers.
+            int CRCIndex = Message.Length - 2;
+            ushort CalculatedCRC = CalculateCRC16(Message, CRCIndex);
             // The stored CRC is read high byte first.
-            return CalculatedCRC == (ushort) (Message[Message.Length - 2] * 256 + Message[Message.Length - 1]);
+            return CalculatedCRC == (ushort) (Message[CRCIndex] * 256 + Message[CRCIndex + 1]);
 
         }
 
